The risk company lookup in RCAddCompanyViewModel repeats itself. The same query call is written twice with only the query type differing, the "not found" notice is written twice for a missing entry and an empty one, and every failure path has to remember to switch to the UI thread before showing the notice. Please simplify this so each of these is stated once and a future failure path cannot forget the thread switch. Users must see no difference: same queries, same messages, same order of notice and window closing.

The lookup picks a query type from IsZR, calls QueryWebRiskInfoShowUrl, and then ends in one of four ways: a service error, no entry for ghsKey, an empty entry, or HTML to display. The behaviour is sound, but the way it is written hides how little varies between the branches. Three of the four endings are the same failure with a different explanation, yet each is spelled out with its own dispatcher block.

The first repetition is the query. Both arms of the IsZR check call the same method with the same ghsList and differ only in the GhsType member. If another argument were ever needed, it would have to be added in both arms. I want the condition to choose only the thing that differs, so I pick the type with a conditional expression and call the service once. The comparison with true has to stay as it is: the comment says anything other than true queries as 落实, and writing the test the other way round could move an unset value to 责任.

The second repetition is the "not found" case. A missing key and an empty string lead to identical blocks, and the comment above them already says they mean the same thing. One condition can say that directly. I use TryGetValue followed by the IsNullOrEmpty check, which also gives me the HTML in a local, so the success branch can assign that local instead of indexing the dictionary again.

The third is the thread switch. ShowQueryFailMsg builds a WinLowerRightMsg, shows it and closes ghsWin, all of which must happen on the UI thread, but nothing in the method says so or ensures it. Each of its three call sites here wraps it in Application.Current.Dispatcher.Invoke. Forgetting that wrapper in a new failure path would most likely fail only when that path runs, which is an easy mistake to miss. The requirement belongs to the method, so the Invoke goes inside it and the summary states that it may be called from any thread.

I considered a small general helper that takes an Action and forwards it to the dispatcher. It would shorten the calls, but every failure path would still have to remember to use it, which is the weakness I want gone. I also considered one Invoke around all the result handling, but that would pull the dictionary lookups onto the UI thread and make the early return on an error awkward. With the switch inside ShowQueryFailMsg, the success branch keeps the only other Invoke, and that one carries a single assignment to HTMLSource.

The window construction must move inside the Invoke together with everything else. Creating winError on the calling thread and only showing it through the dispatcher would tie the window to the wrong thread. So the whole body goes in, in its present order: build, fill the LowerRightMsgViewModel, set DataContext, Show, then Close on ghsWin. Invoke is synchronous, so the lookup still waits for the notice before it carries on or returns. If the method is called on the UI thread already, Invoke simply runs the action there, so any other part of this partial class that calls it is probably unaffected; that is still worth a quick search.

One detail does shift. The text in ghsUrl["errMsg"] is now read and converted with ToString before the dispatcher is entered, not inside the action. The string is the same, and a null value would still throw before any notice is shown, only on the calling thread. A null ghsKey, possible when both shxy_no and nsrdj_no are null, also behaves as before, because TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does.

Take an entity whose shxy_no is empty and whose nsrdj_no is "A1", so ghsKey is "A1". If htmlList holds "A1" with an empty string, the present code passes the ContainsKey check, enters the second branch and shows 未查询到该单位的风险企业信息. The new condition gets true from TryGetValue, finds html empty and shows the same text. If htmlList has no "A1", the first half of the condition already decides it, with the same text again. If the value is "<p>x</p>", both versions put that string into HTMLSource and leave the window open.

For the query type, IsZR true gives 责任 before and after, and false gives 落实 before and after. If the property is nullable, which the comparison with true suggests, null also gives 落实 both ways.

A test should pin down the type passed for each IsZR value, the shared message for a missing and an empty entry, the service's own text for errMsg, and that a failure raised from a background thread shows the notice and closes the window. Nothing changes for CustomerViewModel, which obtains this view model through ShowViewTools.GetViewModel and casts it, since no signature changes.

@@ -28,36 +28,21 @@
                 // entity's entry in the html dictionary below.
                 string ghsKey = string.IsNullOrEmpty(this.DataEntity.shxy_no) ? this.DataEntity.nsrdj_no : this.DataEntity.shxy_no;
                 ghsList.Add(this.DataEntity);
-                Dictionary<string, object> ghsUrl;
                 // Anything other than true for IsZR queries as 落实.
-                if (this.IsZR == true)
-                    ghsUrl = this._bizLogic.QueryWebRiskInfoShowUrl(ghsList, ETRIMP_Common.CommonEnum.GhsType.责任);//执行查询
-                else
-                    ghsUrl = this._bizLogic.QueryWebRiskInfoShowUrl(ghsList, ETRIMP_Common.CommonEnum.GhsType.落实);//执行查询
+                var ghsType = this.IsZR == true ? ETRIMP_Common.CommonEnum.GhsType.责任 : ETRIMP_Common.CommonEnum.GhsType.落实;
+                Dictionary<string, object> ghsUrl = this._bizLogic.QueryWebRiskInfoShowUrl(ghsList, ghsType);//执行查询
                 // Returns early so the html entry is not read after the service reports an error.
                 if (ghsUrl.ContainsKey("errMsg"))
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>//UI线程内显示
-                    {
-                        ShowQueryFailMsg(ghsWin, ghsUrl["errMsg"].ToString());
-                    }));
+                    ShowQueryFailMsg(ghsWin, ghsUrl["errMsg"].ToString());
                     return;
                 }
                 var htmlList = (Dictionary<string, string>)ghsUrl["html"];
                 // A missing key and an empty HTML string both give the same "not found" message.
-                if (!htmlList.ContainsKey(ghsKey))
+                string html;
+                if (!htmlList.TryGetValue(ghsKey, out html) || string.IsNullOrEmpty(html))
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ShowQueryFailMsg(ghsWin, "未查询到该单位的风险企业信息");
-                    }));
-                }
-                else if (string.IsNullOrEmpty(htmlList[ghsKey]))
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ShowQueryFailMsg(ghsWin, "未查询到该单位的风险企业信息");
-                    }));
+                    ShowQueryFailMsg(ghsWin, "未查询到该单位的风险企业信息");
                 }
                 else
                 {
@@ -65,7 +50,7 @@
                     {
                         // On success the window is kept open and its content replaced by the
                         // returned HTML.
-                        ghsWin.HTMLSource = htmlList[ghsKey];
+                        ghsWin.HTMLSource = html;
                     }));
                 }
             }
@@ -74,21 +59,24 @@
 
         /// <summary>
         /// Shows the failure notice first, then closes the browser window, so the notice replaces
-        /// it.
+        /// it. Switches to the UI thread itself, so it may be called from any thread.
         /// </summary>
         void ShowQueryFailMsg(WinWebBrowser ghsWin, string explainText)
         {
             #region 显示查询失败
-            WinLowerRightMsg winError = new WinLowerRightMsg(true);
-            LowerRightMsgViewModel vmError = new LowerRightMsgViewModel();
-            vmError.Text = "风险企业信息查询失败!";
-            vmError.Title = "提示";
-            vmError.ExplainText = explainText;//说明文本
-            vmError.ShowState = ElraDor.ViewModel.ShowState.关闭;
-            vmError.IsEnableClick = false;//消息是否为不可用提示，当vm.IsEnableClick==true时右下角方形色块变色
-            winError.DataContext = vmError;
-            winError.Show();//显示弹出框
-            ghsWin.Close();
+            Application.Current.Dispatcher.Invoke(new Action(() =>//UI线程内显示
+            {
+                WinLowerRightMsg winError = new WinLowerRightMsg(true);
+                LowerRightMsgViewModel vmError = new LowerRightMsgViewModel();
+                vmError.Text = "风险企业信息查询失败!";
+                vmError.Title = "提示";
+                vmError.ExplainText = explainText;//说明文本
+                vmError.ShowState = ElraDor.ViewModel.ShowState.关闭;
+                vmError.IsEnableClick = false;//消息是否为不可用提示，当vm.IsEnableClick==true时右下角方形色块变色
+                winError.DataContext = vmError;
+                winError.Show();//显示弹出框
+                ghsWin.Close();
+            }));
             #endregion
         }
         #endregion
